Voice commands for paging and for picking an item by its position only reach a list when focus is already inside it. If focus sits on a button beside the list, or nothing is focused, the command ends at the plain fallback, even with a single list on screen. A viewer speaking from the sofa should not have to steer focus into the list first. In those cases the command should act on the visible list nearest to the focus. When several lists are equally near, it should not guess. Focusing a view by its ID should work as it does now.

The focused lookup asks FocusManager for the current focus view and climbs from there through GetParent. The only question it asks on the way is whether the view itself, or something that contains it, is a ListBase or an NList. When the climb runs out of parents, the result is a plain VoiceInteractionList, which stands for no particular list on screen. A list that is a sibling of the focused view, or sits under a sibling, is never looked at.

That rule is too narrow for voice. With a remote, focus has to be in the list before paging means anything, but a spoken request to go to the next page is about what the viewer sees. Focus is often on a menu entry or a button at that moment, and right after a screen opens there may be no focus at all. In the second case GetCurrentFocusView gives null, the climb has nowhere to start, and the plain list comes back immediately. Curiously, GetFocusedListView already fetches the default layer into a local that the climb never starts from, and that layer is exactly the starting point the unfocused case needs.

Take a page view in the default layer that holds a focused button and one visible ListBase next to it. Today the climb visits the button, the page and the layer, finds no list, and returns the plain object. With the new lookup the same climb still comes first and yields null. The search then looks below the button and finds nothing, looks below the page and finds one list, and that list gets wrapped in a FluxTypeUIList. The paging request then goes to an adapter for the list the viewer is looking at.

The order of the two steps matters. A list that encloses the focus has to keep winning, because that is the answer callers get now. If I folded both checks into a single widening loop, a focused item that contains a small list of its own would suddenly resolve to the inner list instead of the outer one around it. So WrapEnclosingList runs to the end first, and FindNearbyList is consulted only when it has given null.

For nearness I use the view tree and not screen coordinates. Starting at the focus view and moving out one parent at a time means the first level that holds any visible list decides. A list in the same panel therefore beats one in another part of the page. Measuring distances would need positions and sizes, and it would raise awkward questions about lists that are scrolled or in the middle of an animation. Simply searching the whole default layer would be shorter, but it would ignore the panel the viewer is working in, and it would look in the wrong place when focus is in another layer. Climbing from the focus keeps the search inside the layer that holds it, provided a layer has no parent, which the existing climb already relies on in order to stop.

When nothing is focused there is no panel to prefer, so the search begins at the default layer itself. Suppose that layer holds two visible rows. Both are collected, the count is 2, FindNearbyList returns null, and the command falls back to the plain list just as it does today. If one of those rows is hidden, the count is 1 and the remaining row is used. I prefer giving no target to paging the wrong row, since the spoken command says nothing about which one is meant and the first child in tree order is not a meaningful choice.

Hidden content has to stay out of the count. Screens commonly keep inactive tabs in the tree with their visibility off, and counting them would either create false ambiguity or page something nobody can see. CollectVisibleLists checks Visibility on each child and skips the whole branch below a hidden one, so a list that is visible itself but sits in a hidden panel is excluded too. It does not check whether a view lies outside the window bounds. A list parked off screen with its visibility still on counts as visible, and I accept that limit here.

A list found during the collection is not searched any further. A vertical list whose items hold horizontal lists would otherwise count many times over and always look ambiguous. Treating the outermost one as the candidate fits a page command given from outside. Once focus is inside an inner list, the climb still reaches that inner list first.

The lookup by ID performs the same climb with its own copy of the loop. I let both lookups share WrapEnclosingList, which returns null when there is no match, and each caller supplies the plain VoiceInteractionList itself. I deliberately leave the nearby search out of the ID path. There the caller names one particular view, so handing the request to a neighbouring list would answer a different question. An ID that is not found still ends at the plain list, because the climb from null gives null.

Collecting candidates as containers, and wrapping only the one that is chosen, avoids constructing an adapter for every list on the screen. The chosen container goes back through WrapEnclosingList, which matches at its very first step, so the rule that ListBase is tested before NList stays in one place. Levels already searched are walked again when the scope widens. That costs some repeated visits, but it happens once per spoken command and only when focus is outside a list, so I see no reason to track visited branches.

The visible effect is limited to paging in both directions and to non-zero positions, which all resolve their list through the focused lookup. LayoutManager calls these methods and SetFocusByViewId by name, and none of the signatures change. What still has to be checked is how the adapters behave when their list does not hold focus. Paging probably works from a current item index, and if an adapter assumes that one of its items is focused, it needs its own starting point.

Tests should pin down the choice of list more than the paging itself. The useful cases are focus inside a list that has a visible neighbour, a focused button beside one list, the same button beside two lists, no focus with one list in the default layer, and a hidden list next to a visible one. One more case should request a view by an ID outside any list while a visible list sits beside it, and confirm that the neighbour is left alone.

@@ -2,10 +2,12 @@
  * Finds the list view a voice command should act on and forwards focus and paging requests to it.
  * The search starts from either the current focus view or a view given by ID and layer. It walks
  * up through parents to the first FLUX ListBase or NList and wraps that view in the matching
- * adapter. With no match, a plain VoiceInteractionList is used. The chosen adapter is kept in the
+ * adapter. When focus is outside any list, the nearest visible list is taken if there is just one.
+ * With no match, a plain VoiceInteractionList is used. The chosen adapter is kept in the
  * static list field and replaced on every request.
  */
 using System;
+using System.Collections.Generic;
 
 using niui = Tizen.NUI;
 using nbase = Tizen.NUI.BaseComponents;
@@ -21,14 +23,22 @@
         static string logTag = "VIHandler";
         static VoiceInteractionList list = null;
         /// <summary>
-        /// At each ancestor, ListBase is tested before NList, so a view matching both gets the FLUX
-        /// adapter.
+        /// A list around the focus view comes first, then the nearest visible list outside it. With
+        /// neither, the plain list is given.
         /// </summary>
         private static VoiceInteractionList GetFocusedListView()
         {
-            niui.Layer layer = niui.Window.Instance.GetDefaultLayer();
             nbase.View focusView = niui.FocusManager.Instance.GetCurrentFocusView();
-            niui.Container target = focusView;
+            return WrapEnclosingList(focusView)
+                ?? WrapEnclosingList(FindNearbyList(focusView))
+                ?? new VoiceInteractionList();
+        }
+        /// <summary>
+        /// At each ancestor, ListBase is tested before NList, so a view matching both gets the FLUX
+        /// adapter. Null means that neither the view nor any ancestor is a list.
+        /// </summary>
+        private static VoiceInteractionList WrapEnclosingList(niui.Container target)
+        {
             while (target is not null)
             {
                 if (target is fcomponent.ListBase)
@@ -41,11 +51,49 @@
                 }
                 target = target.GetParent();
             }
-            return new VoiceInteractionList();
+            return null;
+        }
+        /// <summary>
+        /// Widens the search from the focus view one parent at a time, or takes the default layer when
+        /// nothing has focus. The first level that holds visible lists decides. More than one list
+        /// there gives null, because the command does not say which is meant.
+        /// </summary>
+        private static niui.Container FindNearbyList(niui.Container focusView)
+        {
+            List<niui.Container> found = new List<niui.Container>();
+            niui.Container scope = focusView ?? niui.Window.Instance.GetDefaultLayer();
+            while (scope is not null && found.Count == 0)
+            {
+                CollectVisibleLists(scope, found);
+                scope = scope.GetParent();
+            }
+            return found.Count == 1 ? found[0] : null;
+        }
+        /// <summary>
+        /// Hidden children are skipped with everything below them. A list nested in another list is
+        /// not counted, since the outer one already stands for it.
+        /// </summary>
+        private static void CollectVisibleLists(niui.Container scope, List<niui.Container> found)
+        {
+            foreach (nbase.View child in scope.Children)
+            {
+                if (!child.Visibility)
+                {
+                    continue;
+                }
+                if (child is fcomponent.ListBase || child is fextension.NList)
+                {
+                    found.Add(child);
+                }
+                else
+                {
+                    CollectVisibleLists(child, found);
+                }
+            }
         }
         /// <summary>
         /// The layer comes from LayerId, and the view is searched by ViewId inside that layer. A
-        /// missing layer or view gives the plain list.
+        /// missing layer or view gives the plain list, and so does a view outside any list.
         /// </summary>
         private static VoiceInteractionList GetTargetListView((UInt32 ViewId, UInt32 LayerId, UInt32 WindowId) viewIDTuple)
         {
@@ -57,20 +105,7 @@
             }
 
             nbase.View focusView = layer.FindChildById(viewIDTuple.ViewId);
-            niui.Container target = focusView;
-            while (target is not null)
-            {
-                if (target is fcomponent.ListBase)
-                {
-                    return new FluxTypeUIList(target as fcomponent.ListBase);
-                }
-                if (target is fextension.NList)
-                {
-                    return new NTypeUIList(target as fextension.NList);
-                }
-                target = target.GetParent();
-            }
-            return new VoiceInteractionList();
+            return WrapEnclosingList(focusView) ?? new VoiceInteractionList();
         }
         private static void UpdateFocusedListItem()
         {
@@ -88,7 +123,8 @@
         }
         /// <summary>
         /// Index 0 returns true without looking up a list or changing focus. Any other index is
-        /// handled by the adapter of the list that holds focus now.
+        /// handled by the adapter of the list that holds focus now, or of the nearest visible list
+        /// when focus is outside any list.
         /// </summary>
         public static bool SetFocusOrdinalIndexItem(int index)
         {
@@ -99,7 +135,8 @@
             return list.SetFocusOrdinalIndexItem(index);
         }
         /// <summary>
-        /// The focused list is looked up again on each call, so paging follows the current focus.
+        /// The list is looked up again on each call, so paging follows the current focus, or goes to
+        /// the nearest visible list when focus is outside any list.
         /// </summary>
         public static bool MoveNextPage()
         {
